The manager always asks the server for role-play "1". Its id is hard-coded in the load request, so a deployment cannot choose which role-play it runs. Once loaded, the game cannot switch to another role-play without restarting.

Wanted:
- The startup role-play can be chosen in config.txt. Configs without that setting keep loading "1".
- Code can ask the manager to load a different role-play at runtime.
- Interested code is told when a new one becomes current.
- If a request is overtaken by a newer one, its late answer is ignored.
- An empty answer leaves the manager not loaded instead of crashing.

Today `_Ready` reads seven connection values from config.txt through SimpleJSON and then calls `FillRolePlayData` without awaiting it. That method waits for both singletons. It then asks `DataConnector.dataConnector.CallApi<RolePlayData>` for "RolePlayData", with a dictionary whose only entry is `{"idRolePlay", "1"}`. The id is a literal, so the server can hold several role-plays, but this node can only ever show the first one. In the callback, `rps[0]` goes into the static `currentRolePlay` and `RolePlayDataLoaded` is set to true. Nothing can start a load of another role-play, so the loaded role-play is fixed for the life of the process.

The gap has two parts. The first is configuration: which role-play to load is a deployment choice, just like `dbname` or `path`, and config.txt is already where those choices live. I add an optional `idRolePlay` key there. After reading `path`, I read `jsonData["idRolePlay"]` into a string. For a missing key, SimpleJSON's lazy node converts to null, so `string.IsNullOrEmpty` covers both a missing key and an empty value. In either case the public field `idRolePlay` keeps its initialiser, "1". An existing config.txt without the key therefore produces exactly today's request: "RolePlayData" with `idRolePlay` = "1". A config containing `"idRolePlay": "3"` today still gets "1"; afterwards the request carries "3".

The second part is switching at runtime. I add a public `LoadRolePlay(string idToLoad)` that holds the whole load sequence. `FillRolePlayData` keeps its name and signature and simply awaits `LoadRolePlay(idRolePlay)`. The `_Ready` call and anything else that might call `FillRolePlayData` behave as before. I considered just adding a parameter to `FillRolePlayData` with a default. A separate, explicitly named entry point reads better for "switch to this role-play", and keeps the startup path's meaning obvious.

A switch needs a signal. Many classes read `RolePlayManager.currentRolePlay` directly: Army, Battalion, CharacterStatManager, WarInformationHUD and others, mostly through dictionaries such as `UnitDictionnary` and `WarCharacterDictionnary`. None of them learns that the object has been replaced. Polling `RolePlayDataLoaded` is what NetworkManager, ServerUDP and the tests do today. That works for a one-off wait, but it is clumsy for a change that can happen any time. So I add `public event Action<RolePlayData> RolePlayDataChanged`, raised after `currentRolePlay` and `RolePlayDataLoaded` are both updated. Handlers therefore see a consistent state. `Action` is already in use in this class through `System`, so no new dependency is needed for that.

`LoadRolePlay` sets `RolePlayDataLoaded` to false at its start. For the first load this changes nothing, because the field starts false. For a later switch, it tells the existing pollers that data is in flight. I deliberately leave `currentRolePlay` pointing at the previous role-play until the new one arrives. Code that reads it during a switch gets the old, complete object rather than null, and that is far less likely to throw from one of those dictionary lookups.

Overlapping requests are the real edge case. If something calls `LoadRolePlay("2")` and then `LoadRolePlay("3")` before the first answer, the answers can arrive in either order. Without protection, a late "2" would overwrite "3". Each call takes a ticket by incrementing a private `rolePlayRequestCount`. After the startup load the counter is 1, so these two calls get tickets 2 and 3. The callback compares its ticket with the current count and returns early when they differ. So the answer for "2" is dropped whenever it arrives, and only "3" becomes current. I also check the ticket once after `WaitForSingletonStart`, so a request overtaken while waiting for the singletons never calls the API at all.

I considered cancelling the older request instead. `CallApi` takes no cancellation token in the way it is used here, and I would rather not guess at DataConnector's signature. The ticket check needs nothing from outside this class. The counter is not interlocked. The callbacks and the calls to `LoadRolePlay` are probably made on Godot's main thread, like the rest of the node's code, which I still have to confirm inside DataConnector.

Today the callback indexes `rps[0]` unconditionally, and its comment admits the response must hold at least one record. With a configurable id, an id that does not exist becomes a realistic input rather than a server bug. Today an empty list throws inside the callback, and `RolePlayDataLoaded` is never set. The new callback checks `rps == null || !rps.Any()`. In that case it prints an error naming the id and returns, leaving `RolePlayDataLoaded` false and `currentRolePlay` untouched. `Any()` needs a new `using System.Linq;`. I use it rather than `Count` or `Length` because it works whether `CallApi` hands back a list or an array, which is probably a list.

One consequence worth stating: after an empty answer, the waiters keep waiting. These are NetworkManager's `while` loop, ServerUDP's wait on `RolePlayDataLoaded`, and the tests' `tree.Until`. That is the same outcome as today's exception, but now with a readable error instead of a stack trace.

On success, the callback also stores `idToLoad` back into `idRolePlay`, so the field always names the role-play that is actually current. I keep the existing debug print, "rolePlayManager ligne 79 :" followed by `currentRolePlay.rule`, unchanged. Its text may be relied on by whoever reads the logs.

I also await `CallApi` now instead of firing it and forgetting it. ServerUDP already awaits the same method, so it is awaitable. As a result, the task returned by `LoadRolePlay` completes only after the request finishes, which is what a caller switching role-plays would expect to await. `_Ready` still does not await `FillRolePlayData`, so startup is as non-blocking as before. The comment inside the method that says it returns at once and the data arrives later stays true from `_Ready`'s point of view, and I keep it. The comment about needing both singletons moves with the wait into `LoadRolePlay`.

The header comment currently says the first result is stored and `RolePlayDataLoaded` set to true. That will no longer be the whole story, so I rewrite it to cover the following:
- the optional config key with its "1" default
- `LoadRolePlay` for switching
- the `RolePlayDataChanged` event
- the rule that late answers are ignored
- the empty-answer behaviour

`HarvestDataCoroutine`, the credential fields and the rest of the config reading stay as they are.

A test should pin down several things:
- A config.txt without `idRolePlay` sends "1".
- A config with a value sends that value.
- Two quick calls to `LoadRolePlay` end with the later id current, whichever answer arrives first.
- `RolePlayDataChanged` fires exactly once per accepted load, with the same object as `currentRolePlay`.
- An empty answer leaves `RolePlayDataLoaded` false and the previous `currentRolePlay` in place.

The existing tests that wait on `RolePlayDataLoaded` should keep passing unchanged, because the startup path still ends by setting it to true.

@@ -1,14 +1,20 @@
 /*
  * Reads connection settings from config.txt when the node becomes ready, then starts loading
- * role-play data through DataConnector. The first result is stored in the static currentRolePlay
- * and RolePlayDataLoaded is set to true. Other code, such as CharacterStatManager, reads
- * currentRolePlay statically, so it is null until that callback has run. A private helper can also
+ * role-play data through DataConnector. The role-play to load comes from the optional
+ * "idRolePlay" key of config.txt and falls back to "1". LoadRolePlay switches to another
+ * role-play at runtime: RolePlayDataLoaded is false while it is in flight, the previous
+ * currentRolePlay stays in place until the answer arrives, and answers to requests overtaken by
+ * a newer one are ignored. On success the first result is stored in the static currentRolePlay,
+ * RolePlayDataLoaded is set to true and RolePlayDataChanged is raised. An empty answer leaves
+ * RolePlayDataLoaded false. Other code, such as CharacterStatManager, reads
+ * currentRolePlay statically, so it is null until the first load has run. A private helper can also
  * POST the same settings as a form to HarvestData.php.
  */
 using Godot;
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -27,6 +33,13 @@
     public string http;
     public string api;
     public string path;
+    public string idRolePlay = "1";
+
+    // Raised each time a role-play has been loaded and stored in currentRolePlay.
+    public event Action<RolePlayData> RolePlayDataChanged;
+
+    // Incremented on every load request, so that the answer to an older request is ignored.
+    private int rolePlayRequestCount = 0;
 
     
     // Partie communication avec le serveur
@@ -52,6 +65,11 @@
         http = jsonData["http"];
         api = jsonData["api"];
         path = jsonData["path"];
+
+        // Optional: which role-play to load at startup. Keeps "1" when the key is absent or empty.
+        string configuredRolePlay = jsonData["idRolePlay"];
+        if (!string.IsNullOrEmpty(configuredRolePlay))
+            idRolePlay = configuredRolePlay;
 
 
         // charge les donnée de rps :
@@ -97,17 +115,44 @@
     public async Task FillRolePlayData()
     {
         // _Ready calls this without awaiting, so it returns at once and the data arrives later.
+        await LoadRolePlay(idRolePlay);
+    }
+
+    /// <summary>
+    /// Loads the given role-play and makes it current. RolePlayDataLoaded is false until the
+    /// answer arrives; the previous currentRolePlay stays readable meanwhile. When another load
+    /// is requested before this one answers, only the latest request is kept.
+    /// </summary>
+    public async Task LoadRolePlay(string idToLoad)
+    {
+        int request = ++rolePlayRequestCount;
+        RolePlayDataLoaded = false;
+
         // Both singletons must exist before DataConnector can be used.
         await WaitForSingletonStart();
+        if (request != rolePlayRequestCount)
+            return;
 
-        DataConnector.dataConnector.CallApi<RolePlayData>("RolePlayData", new Dictionary<string, string>()
+        await DataConnector.dataConnector.CallApi<RolePlayData>("RolePlayData", new Dictionary<string, string>()
         {
-            {"idRolePlay", "1" }
+            {"idRolePlay", idToLoad }
         }, rps => {
-            // Only the first returned record is kept, so the response must hold at least one.
+            // A newer request has been made since: its answer decides the current role-play.
+            if (request != rolePlayRequestCount)
+                return;
+
+            if (rps == null || !rps.Any())
+            {
+                GD.PrintErr("RolePlayManager : no role-play data for idRolePlay " + idToLoad);
+                return;
+            }
+
+            // Only the first returned record is kept.
             currentRolePlay = rps[0];
+            idRolePlay = idToLoad;
             RolePlayDataLoaded = true;
             GD.Print("rolePlayManager ligne 79 :" + currentRolePlay.rule);
+            RolePlayDataChanged?.Invoke(currentRolePlay);
         });
     }
 
